When the results page opens, the coin and score totals appear on it fully formed, so the payoff of the run lands with no build-up. I'd like both numbers to roll up from zero to their totals over a short time, with the length adjustable per page in the inspector and a setting of zero giving today's instant totals. A tap while the numbers are rolling should jump straight to the totals and not leave the page. The totals shown at the end, including the doubled coin amount after an advert, must stay exactly as they are now.

Today the page writes both labels once while it is being shown: the coin label gets coinsFromRun as text and the score label gets the text of UI.Instance.m_Score. Nothing touches them again except the advert callback, which replaces the coin text with twice the amount. So the two numbers the player has just worked for are static from the first frame, and there is no way to present them otherwise.

I want the labels to run from zero to those same totals over a set time. A coroutine on the page suits this, because the file already keeps a Coroutine handle for the character animation so that it can be stopped on hiding. The per-frame Update method is the other candidate, but then the page needs an elapsed timer and a flag that live for as long as it does, for something that happens once per showing. A coroutine keeps the timer local, and its handle doubles as the answer to whether the numbers are still rolling.

The duration becomes a serialized field in the Score Group header, with 0.8 seconds as its starting value. Existing prefabs have no stored value for it, so they pick up that default. Zero or a negative number skips the coroutine and writes the totals immediately, which is the present behaviour. I keep the default under a second on purpose: the host program acts on this page once the result state is more than one second old, so in normal play the roll is probably over by then and its handling meets the same settled page.

Take a run with 40 coins and a score of 1200. Under the present lines the labels read 40 and 1200 at once. With the new lines and the default duration they read 0 and 0 in the first frame, 20 and 600 when 0.4 seconds have passed, and 40 and 1200 once 0.8 seconds are reached. With the duration set to 0 they read 40 and 1200 straight away, as now.

The last step must not rely on the interpolation. The rolling values are cut to whole numbers, while the score label today shows whatever the score's own text conversion gives. If the score ever carries a fraction, a rounded final value would differ from the current text. So the end of the roll, the instant case and the skipped case all go through one small method holding the two original assignments, and the final text cannot drift between them.

Next is where a tap arrives, and its rule is one step per call: finish the first group still playing, return, and move on only when nothing is left. I treat the roll as one more step, taken before the groups. A tap during it shows the totals and returns; the next tap meets the groups as before. I considered letting the same tap also finish a tween group, but that makes one call do two things and blurs the rule. The price is one extra tap for someone who taps within the first 0.8 seconds. On a run with zero coins and zero score that tap is also spent although nothing visibly changes, which I accept for so short a window.

The advert callback needs care. It sets the coin label to double the amount, and if a roll were still going, the coroutine would write over it on the next frame. With 40 coins the label would show 80 for a moment, then fall back and settle on 40, although the second credit had been made. Ending the roll just before the doubled text is written closes that gap: the totals go in first, then 80 replaces the coin total and stays. The amount credited is computed the same way as before.

Hiding the page also has to end the roll. Otherwise the handle could outlast the showing it belongs to, and a later tap would be swallowed by a roll that no longer exists. Starting a roll ends any earlier one first, so showing the page twice in a row does not leave two coroutines writing the same labels. There is one subtle point in the start path: a coroutine runs up to its first yield before its handle is assigned, so one that finished inside that call would leave a stale handle. A positive duration always yields at least once, and the other case never starts a coroutine.

The comment at the top of the file and the summary on Next both describe what a tap does, so both need to mention the roll. The saved coin credit and the submitted score do not depend on label text in anything I touch, so I leave the order of work during showing alone.

A play-mode test should pin down that the labels start at 0 and end on the exact totals, that a duration of 0 gives the totals in the same frame, and that Next during the roll shows the totals without continuing while the following call proceeds. It should also complete the advert callback mid-roll with 40 coins and check that the label still reads 80 after the full duration has passed.

@@ -3,9 +3,9 @@
  * fills the message tiles, advances the upsell counter and calls LogResults. LogResults records
  * the run: leaderboard submit, coin credit, stats, achievements, challenges and metrics. Finally
  * DisplayCharacter starts the character animation, whose callback turns the score into trophies.
- * Update shows the character each frame while the screen is active. Next first finishes any
- * running tween group and only moves on once none is running. OnContinueClick fades out, ends the
- * game, and opens the penalty shootout if mystery boxes were collected.
+ * Update shows the character each frame while the screen is active. Next first finishes the label
+ * count-up, then any running tween group, and only moves on once none is running. OnContinueClick
+ * fades out, ends the game, and opens the penalty shootout if mystery boxes were collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
 
     [SerializeField]
     private UILabel m_LabelScore;
+
+    /// <summary>
+    /// Seconds the coin and score labels take to count up from zero. 0 or less shows the totals at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float m_CountUpDuration = 0.8f;
+
+    /// <summary>
+    /// Set only while the labels are counting up.
+    /// </summary>
+    private Coroutine m_CountUpRoutine;
 
     [SerializeField]
     private GameObject m_ButtonDoubleCoins;
@@ -171,8 +183,7 @@
         bool showEndGameLeaderboards = FacebookLoginManager.Singleton.IsLoggedIn() && GameController.Instance.HasInternet == true;
        
         m_ButtonDoubleCoins.SetActive(doubleCoinsAvailable);
-        m_LabelCoins.text = coinsFromRun.ToString();
-        m_LabelScore.text = UI.Instance.m_Score.ToString();
+        StartCountUp();
 
         // Tiles are found again on every show, inactive ones included, because _InitialiseTiles
         // switches them on and off.
@@ -192,9 +203,59 @@
         TeamManager.Instance.FetchEventPrizesFromServer();
     }
     
+    private void ShowTotals()
+    {
+        m_LabelCoins.text = coinsFromRun.ToString();
+        m_LabelScore.text = UI.Instance.m_Score.ToString();
+    }
+
+    private void StartCountUp()
+    {
+        FinishCountUp();
+        if (m_CountUpDuration > 0f)
+        {
+            m_CountUpRoutine = StartCoroutine(CountUpLabels());
+        }
+        else
+        {
+            ShowTotals();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up on the totals. Returns false when none was running.
+    /// </summary>
+    private bool FinishCountUp()
+    {
+        if (m_CountUpRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(m_CountUpRoutine);
+        m_CountUpRoutine = null;
+        ShowTotals();
+        return true;
+    }
+
+    private IEnumerator CountUpLabels()
+    {
+        int coins = coinsFromRun;
+        int score = (int)UI.Instance.m_Score;
+        for (float elapsed = 0f; elapsed < m_CountUpDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / m_CountUpDuration;
+            m_LabelCoins.text = ((int)(coins * progress)).ToString();
+            m_LabelScore.text = ((int)(score * progress)).ToString();
+            yield return null;
+        }
+        m_CountUpRoutine = null;
+        ShowTotals();
+    }
+
     public override void HideMenu()
     {
         base.HideMenu();
+        FinishCountUp();
         DisplayCharacter(false);
         // Sets menu music directly rather than waiting for music to stop.
         StopCoroutine(PlayMenuMusic());
@@ -649,10 +710,15 @@
     /// <summary>
     /// Each call finishes only the first group that is still running and returns. Example: with two
     /// groups playing, the first tap finishes group 0, the second finishes group 1, and the third
-    /// continues.
+    /// continues. While the labels are still counting up, a call shows their totals instead and
+    /// does nothing else.
     /// </summary>
     public override void Next()
     {
+        if (FinishCountUp())
+        {
+            return;
+        }
         if (m_TweenMaxTimes != null && m_TweenMaxTimes.Length > 0)
         {
             for (int i = 0; i < m_TweenMaxTimes.Length; i++)
@@ -676,6 +742,8 @@
             int amount = coinsFromRun;
 
             User.Instance.IncrementSetting(User.UserKeys.Currency_Coins, amount);
+            // A count-up still running would overwrite the doubled amount.
+            FinishCountUp();
             // Shows double the run's coins. Example: 40 coins are credited again and the label
             // reads 80.
             m_LabelCoins.text = (amount * 2).ToString();
